When a signal selection window cannot find its signals, or cannot work out its own name, it gives no sign of why. Reopening a window from a saved project path that no longer points at signals just makes the window close straight away. A scope or signals name that cannot be read quietly becomes "Digital Scope" or "Signals". A window that closes because its data is being removed also leaves no trace. Each of these cases should write a trace message that says what happened and with which path or object. Window names, closing behaviour and the public API stay as they are.

The class has three quiet failure paths, and all three are hard to diagnose from outside. The constructor that takes `string[] args` resolves `args[0]` through `BService.Instance.Project.ChildAt` and casts the result with `as IDsSignals`. The `IDsSignals` constructor then sees only `null` when the lookup fails. It cannot tell whether the path resolved to nothing or to an object of the wrong type, and it calls `CloseRegister()` with no message. `BaseName` has two `try { ... } catch { }` blocks. These swallow anything thrown while walking up to the `IParaDevice` and down to the `IDigitalScope`, or while reading `signals.TextId`, and fall back to "Digital Scope" and "Signals". `OnBeforeDmObjectRemoved` closes the window when the removed object is a parent or a context member of the signals, and it too says nothing.

The cause in every case is that the failure information exists at the point of failure and is then thrown away. The fix is to report it there. The class uses no logger of its own, and I do not want to depend on a facility elsewhere in the program that I would first have to check. So I use `System.Diagnostics.Trace`: `TraceWarning` for the failures and `TraceInformation` for the ordinary close on removal. This needs `using System;` for `Exception` and `using System.Diagnostics;`.

For the args constructor, a chained `: this(...)` call leaves no room for a statement before the lookup. I could move the lookup into the constructor body, but that changes the order in which `SignalAppli()`, `SetSignals` and `LinkObject` run. Instead, a small private static helper does the same `ChildAt(args[0])` call and the same `as IDsSignals` cast. When the cast gives `null`, it traces the path together with either "nothing" or the full type name of what was found. The chain then passes the identical value on. An exception from `ChildAt` or a missing `args[0]` still propagates exactly as today, because the helper adds no catch.

For example, suppose a frame reopens a window with `args[0]` set to a path that now names a parameter group rather than signals. Today the window registers, closes, and leaves nothing behind. With the change, the trace gets "SignalAppli: project path '<that path>' gives <group type>, not signals." followed by the generic "no signals to show" warning from the `IDsSignals` constructor. The second message also covers direct callers that pass `idm as IDsSignals` or `x as IDsSignals` with a mismatched object. These are the frame's window menu and the service environment, and they otherwise fail just as silently.

In `BaseName`, the catches become `catch (Exception ex)` and trace the fallback name in use along with `ex.Message`. Take signals that sit under no `IParaDevice`, where `SearchBackward` probably yields `null`. Today `MakeShortName` returns a name starting with "Digital Scope - ", and nothing explains why. It still returns the same string, but the trace now says the scope name was not found and why. The fallback values and the returned string are untouched, so `MakeShortName` keeps producing the names under which existing windows are registered and found again. That matters, because the service environment relies on it to locate an open window. One cost is that `shortName` may be read repeatedly, so a broken scope can produce the warning more than once. I accept this, because it only happens in the broken case and then the repetition is itself informative.

In `OnBeforeDmObjectRemoved`, I evaluate `IsChildOf` once into a local so the message can say whether the removed object is a parent or a context member. `IsContextMember` is still called only when `IsChildOf` is false, as the `||` did before. The message names `signals.RootPath`, which the class already uses for `Path`, and the removed object's type name. The else branch still delegates to the base.

None of this changes return values, window names, the `Valid` property or when `CloseRegister` is called. The existing test that builds the window from `scope.Signals`, asserts `Valid` and closes it stays green and should produce no warning. That absence is itself worth checking.

A test should attach a listener to `Trace.Listeners` and pin down three things. First, constructing with a path that resolves to a non-signals object leaves `Valid` false and produces a warning that contains that path. Second, constructing with `null` produces the "no signals" warning. Third, `MakeShortName` for signals without a surrounding device still returns a name starting with "Digital Scope - " while a warning is recorded.

@@ -1,6 +1,8 @@
 // Written for the gap `SignalAppli` of 025 (users: 013, 050): the signal selection of a digital
 // scope (SignalView) as a window; MakeShortName gives the name the window registers under, so
 // the frame finds an open signal window again.
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.AFrame;
@@ -21,8 +23,18 @@
 
         /// <summary>args[0] is the signals' project path, as the frame reopens a window.</summary>
         public SignalAppli(string[] args)
-            : this(BService.Instance.Project.ChildAt(args[0]) as IDsSignals)
+            : this(ResolveSignals(args))
         {
+        }
+
+        /// <summary>Looks up args[0] in the project; traces why a reopened window finds no signals.</summary>
+        private static IDsSignals ResolveSignals(string[] args)
+        {
+            object child = BService.Instance.Project.ChildAt(args[0]);
+            IDsSignals found = child as IDsSignals;
+            if (found == null)
+                Trace.TraceWarning("SignalAppli: project path '{0}' gives {1}, not signals.", args[0], child == null ? "nothing" : child.GetType().FullName);
+            return found;
         }
 
         public SignalAppli(IDsSignals signals)
@@ -30,6 +42,7 @@
         {
             if (signals == null)
             {
+                Trace.TraceWarning("SignalAppli: no signals to show, the window closes again.");
                 CloseRegister();
                 return;
             }
@@ -47,9 +60,23 @@
         private static string BaseName(IDsSignals signals)
         {
             string scopeName = "Digital Scope";
-            try { scopeName = (signals.SearchBackward(typeof(IParaDevice)).SearchFirst(typeof(IDigitalScope)) as IDigitalScope).TextId; } catch { }
+            try
+            {
+                scopeName = (signals.SearchBackward(typeof(IParaDevice)).SearchFirst(typeof(IDigitalScope)) as IDigitalScope).TextId;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("SignalAppli: scope name of the signals not found, using \"{0}\": {1}", scopeName, ex.Message);
+            }
             string signalsName = "Signals";
-            try { signalsName = signals.TextId; } catch { }
+            try
+            {
+                signalsName = signals.TextId;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("SignalAppli: name of the signals not readable, using \"{0}\": {1}", signalsName, ex.Message);
+            }
             return scopeName + " - " + signalsName;
         }
 
@@ -57,8 +84,13 @@
 
         public override void OnBeforeDmObjectRemoved(IDmObject obj)
         {
-            if (signals.IsChildOf(obj) || signals.IsContextMember(obj))
+            bool removedParent = signals.IsChildOf(obj);
+            if (removedParent || signals.IsContextMember(obj))
+            {
+                Trace.TraceInformation("SignalAppli: closing signals {0}, {1} {2} is being removed.",
+                    signals.RootPath, removedParent ? "their parent" : "their context member", obj.GetType().Name);
                 CloseRegister();
+            }
             else
                 base.OnBeforeDmObjectRemoved(obj);
         }
